A command aura cannot change level while it is running. Setting a level a second time on the same tower or defender piles the new amounts on top of the old ones, and when the aura ends only the latest amounts come off, so part of the bonus stays for good. I want to set a new level, higher or lower, on an active aura and have its target end up with exactly that level's bonus. When the aura ends, everything it gave must be taken back, even if the public upgrade amounts have changed since. First-time use must behave as it does today.

The aura hands its bonus to the target by pushing the upgrade fields into the target's modifiers, and takes it back by pushing the negated fields later. That works only while the fields hold the same values at both moments. SetCommandAuraLevelDefender overwrites attackSpeedUpgrade and then calls AddBuffToDefender, which adds the full amount without looking at buffApplied. After a second call the defender holds both levels, while the field remembers only the second. The tower side has the same weakness across three amounts, because AddBuffToTower also adds every field in full each time it runs.

Take a tower whose aura is applied with damage 5 and then applied again with damage 8. Today the tower receives 5 and then 8, so it has 13 from the aura, and removal subtracts 8. Damage of 5 stays behind with no aura to own it. With the new lines the second application adds 8 minus 5, which is 3, so the tower carries 8, and removal subtracts that same 8 and leaves nothing.

Going down matters as well. A defender at attack frequency 4 that is set to 1 currently ends up with 5, and keeps 4 after removal. Under the new code the second call passes 1 minus 4, which is -3, so the defender carries 1 and returns to zero afterwards. The modifier methods already receive negative values on removal, so a negative difference asks nothing new of them.

To get there, the aura has to know what it has actually given, separately from what it is meant to give. I keep the public fields as the wanted amounts and add three private applied amounts. Each add path passes the difference between wanted and applied, then records the wanted values as applied. Removal negates the applied amounts. This also covers the public fields being altered directly between adding and removing, which today makes the subtraction wrong even without a second level call.

The obvious alternative is to run the existing removal before writing the new amounts. I prefer not to, because both removal methods first call their base versions, and those probably do work meant for the end of the aura; a level change should not trigger that. It would also drop the target to its unbuffed values for a moment. Simply returning early when buffApplied is true would be worse still: the new level would be ignored while the fields claimed it was in force.

Remembering amounts brings one risk, which is applying them to the wrong object. If the removal method finds no tower or defender component, it returns before clearing buffApplied. Should the aura object then be used again on another target, a bare difference would give that target too little. So I also remember which component received the bonus, and the applied amounts count only when buffApplied is set and the component is the same one. Otherwise they restart at zero and the whole amount is added, as happens now. A destroyed component does not compare equal to a live one in Unity, so that case restarts too. The same check means removal need not zero the amounts, since clearing the flag already makes them stale.

First use is unaffected: with nothing applied, the differences equal the full amounts. SkillSpecialCommandAura calls both level methods, and their signatures stay as they are. The field comment saying that removal subtracts the current field values becomes false, so it needs rewriting, and the defender level method deserves a summary saying that it can be called again. One thing still to be checked is whether a tower or defender ever resets its own modifiers under a live aura, because the recorded amounts would not notice.

Tests should pin down a raise and a lowering on one target, checking the modifiers after each call and again after the aura is disabled. Setting the same level twice should change nothing the second time. Another case should alter a public amount after application and expect a clean removal. A last one should move the aura to a second target after the first is destroyed and expect the full bonus there.

@@ -17,9 +17,31 @@
     /// <summary>
     /// One flag is shared by the tower and defender paths. It is set only after a buff is added,
     /// and each removal checks it, so amounts are never subtracted without an earlier addition.
-    /// Removal subtracts the field values as they stand at that moment.
+    /// Removal subtracts the applied amounts below, not the upgrade fields, which may have changed.
     /// </summary>
     bool buffApplied;
+    /// <summary>
+    /// The component that received the buff and the amounts it holds from this aura. They count
+    /// only while buffApplied is true. Adding again passes on just the difference to them.
+    /// </summary>
+    Component buffedComponent;
+    int appliedAttackSpeed;
+    int appliedAttackDamage;
+    int appliedTowerRange;
+
+    /// <summary>
+    /// Keeps the applied amounts if this component still holds them, otherwise starts from zero.
+    /// </summary>
+    void PrepareAppliedAmounts(Component receiver)
+    {
+        if (buffApplied && buffedComponent == receiver)
+            return;
+
+        buffedComponent = receiver;
+        appliedAttackSpeed = 0;
+        appliedAttackDamage = 0;
+        appliedTowerRange = 0;
+    }
     #region changing enemy stats
     protected override void AddBuffToTower()
     {
@@ -27,9 +49,13 @@
         if (tower == null)
             return;
 
-        tower.AddToModifierDamage(attackDamageUpgrade);
-        tower.AddToModifierAttackFrequency(attackSpeedUpgrade);
-        tower.AddToModifierRange(towerRangeUpgrade);
+        PrepareAppliedAmounts(tower);
+        tower.AddToModifierDamage(attackDamageUpgrade - appliedAttackDamage);
+        tower.AddToModifierAttackFrequency(attackSpeedUpgrade - appliedAttackSpeed);
+        tower.AddToModifierRange(towerRangeUpgrade - appliedTowerRange);
+        appliedAttackDamage = attackDamageUpgrade;
+        appliedAttackSpeed = attackSpeedUpgrade;
+        appliedTowerRange = towerRangeUpgrade;
         buffApplied = true;
     }
     protected override void AddBuffToDefender()
@@ -38,7 +64,9 @@
         if (defender == null)
             return;
 
-        defender.AddToModifierAttackFrequency(attackSpeedUpgrade);
+        PrepareAppliedAmounts(defender);
+        defender.AddToModifierAttackFrequency(attackSpeedUpgrade - appliedAttackSpeed);
+        appliedAttackSpeed = attackSpeedUpgrade;
         buffApplied = true;
     }
     protected override void RemoveBuffFromTower()
@@ -49,9 +77,9 @@
         if (tower == null || !buffApplied)
             return;
 
-        tower.AddToModifierDamage(0-attackDamageUpgrade);
-        tower.AddToModifierAttackFrequency(0 - attackSpeedUpgrade);
-        tower.AddToModifierRange(0-towerRangeUpgrade);
+        tower.AddToModifierDamage(0 - appliedAttackDamage);
+        tower.AddToModifierAttackFrequency(0 - appliedAttackSpeed);
+        tower.AddToModifierRange(0 - appliedTowerRange);
         buffApplied = false;
     }
     protected override void RemoveBuffFromDefender()
@@ -62,7 +90,7 @@
         if (defender == null || !buffApplied)
             return;
 
-        defender.AddToModifierAttackFrequency(0 - attackSpeedUpgrade);
+        defender.AddToModifierAttackFrequency(0 - appliedAttackSpeed);
         buffApplied = false;
     }
     #endregion
@@ -80,6 +108,10 @@
         TowerFX.SetActive(true);
         UnitFX.SetActive(false);
     }
+    /// <summary>
+    /// Like the tower method, this can be called again while the aura is running. The target then
+    /// moves to the new amount instead of collecting both. skillLevel is not read here either.
+    /// </summary>
     public void SetCommandAuraLevelDefender(int attackSpeedBuff, int skillLevel)
     {
         attackSpeedUpgrade = attackSpeedBuff;
